A method can only ask for the unit or the quantity name of the first objective among a container's outputs. When an optimization has several objectives, nothing gives the unit or quantity of the second or third one, so a monitoring curve that belongs to a later objective cannot be given its own unit. Make both values available for any objective by its position, counting in the container's output order and ignoring constraints. A position that matches no objective should give null. The existing first-objective lookups must keep returning what they return today.

GetUnitOfFirstObjective and GetQuantityOfFirstObjective both walk the container's outputs, fetch the criterion for each one, and return from the first output whose ObjectiveType is not Constraint. One returns DataUnits from the bound parameter and the other returns QuantityName. The position is baked into the early return: as soon as one objective matches, the loop is over, and a caller has no way to say that it wants a later one.

That is enough for a single-objective problem, but the method classes describe their monitoring data curve by curve; several of them override members such as GetLabel that take a curve index. If a method draws one curve per objective, the second curve probably has a different unit from the first, and the only lookup on offer would hand it the first objective's unit. The missing piece is the same search with a position.

I add GetUnitOfObjective and GetQuantityOfObjective, each taking a zero-based idxObjective, and let the existing search bodies become theirs. The two first-objective methods stay with their present signatures and simply ask for position 0, so callers of those compile as before. An optional parameter on the existing methods would also work, but a name that says "first" together with an argument that says "third" reads badly. I also considered pulling the loop into one helper that returns the bound parameter. The property is read while the container read lock is held, so such a helper would either have to rely on its caller's lock or hand the parameter out after releasing it. That is a separate tidy-up, and I prefer to leave the locking exactly where it is.

Inside each loop a local counter, position, starts at 0 and advances only when a non-constraint output is met. If the counter does not equal idxObjective, the loop continues with the next output; if it does, the parameter is bound and its value returned as now. The check sits before the Bind call, so objectives that are merely passed over have their criterion read but their parameter is never bound.

Take outputs listed as P1, a constraint, then P2, an objective in mm, then P3, an objective in MPa. Today the unit lookup skips P1, matches P2 and returns mm, and MPa cannot be reached at all. With the new lines, position 0 skips P1 without counting it, meets P2 with the counter at 0 and returns mm, so the first-objective method gives the same answer. Position 1 meets P2 at 0, moves on, meets P3 at 1 and returns MPa. The quantity lookup follows the same path and gives the QuantityName of P2 or P3.

A position past the end, such as 2 in that example, never equals the counter, so the loop runs out and the method falls through to null, the same answer as when every output is a constraint. A negative position behaves the same way, because the counter starts at 0 and only goes up. I don't throw for either case: null already means that no such objective exists, and one meaning is easier for chart code to handle.

The position counts everything that is not a Constraint, because that is the test the first-objective search already applies. If there is a goal type meaning that no objective is set, such an output would count too, and a method that maps curves to objectives has to count by the same rule. I state the rule in the summaries so nobody assumes the index is a plain output index. Whether each method numbers its curves in this order still has to be checked when it adopts the lookup, so I leave the curve members alone.

A test should use a container that has a constraint placed before and between two objectives with different units and quantities. It should pin that positions 0 and 1 give the two objectives in output order, that the first-objective methods agree with position 0, and that positions 2 and -1 give null. A container holding only constraints should give null at position 0.

@@ -415,7 +415,19 @@
         /// output is a constraint.
         /// </summary>
         internal string GetUnitOfFirstObjective( IQueryContext context ) {
-            // we want the unit of the first Objective
+            return GetUnitOfObjective( context, 0 );
+        }
+
+        /// <summary>
+        /// Returns the units of the objective at the zero-based position idxObjective. Only outputs
+        /// whose criterion is not a Constraint are counted, in the order the container lists its
+        /// outputs. Returns null if the model container is absent or no objective has that position.
+        /// </summary>
+        internal string GetUnitOfObjective( IQueryContext context, int idxObjective ) {
+            // Position of the next objective met in the loop. Constraints do not advance it.
+            int position = 0;
+
+            // we want the unit of the Objective at idxObjective
             using ( context.ContainerReadLock( Container.ContainerReference ) ) {
                 // The model container is looked up by this fixed key. Returning from inside the
                 // using block still releases the read lock.
@@ -428,6 +440,11 @@
                     var obj = magic.GetDataObject<OptimizationCriterionDataObject>( outputRef.Name );
                     // Constraints are skipped, so only an objective's parameter supplies the unit.
                     if ( obj.ObjectiveType != enumGoalType.Constraint ) {
+                        // Objectives at other positions are counted without binding their parameter.
+                        if ( position++ != idxObjective ) {
+                            continue;
+                        }
+
                         var param = context.Project.Bind<DXParameterDataObject>( outputRef );
                         return param.DataUnits;
                     }
@@ -442,7 +459,19 @@
         /// of its units.
         /// </summary>
         internal string GetQuantityOfFirstObjective( IQueryContext context ) {
-            // we want the quantity of the first Objective
+            return GetQuantityOfObjective( context, 0 );
+        }
+
+        /// <summary>
+        /// Same search as GetUnitOfObjective, returning the parameter's QuantityName instead of its
+        /// units. Positions are counted the same way, so one idxObjective designates the same
+        /// objective in both methods.
+        /// </summary>
+        internal string GetQuantityOfObjective( IQueryContext context, int idxObjective ) {
+            // Position of the next objective met in the loop. Constraints do not advance it.
+            int position = 0;
+
+            // we want the quantity of the Objective at idxObjective
             using ( context.ContainerReadLock( Container.ContainerReference ) ) {
                 var magic = context.Project.GetContainerObject( Container.ContainerReference, "DesignXplorer_MagicKey" ) as ModelContainer;
                 if ( magic == null ) {
@@ -452,6 +481,11 @@
                 foreach ( var outputRef in Melmedex.DesignXplorer.Commands.Addin.GetOutputsFromContainerNoLock( context, Container.ContainerReference ) ) {
                     var obj = magic.GetDataObject<OptimizationCriterionDataObject>( outputRef.Name );
                     if ( obj.ObjectiveType != enumGoalType.Constraint ) {
+                        // Objectives at other positions are counted without binding their parameter.
+                        if ( position++ != idxObjective ) {
+                            continue;
+                        }
+
                         var param = context.Project.Bind<DXParameterDataObject>( outputRef );
                         return param.QuantityName;
                     }
